A graphics layer row tells the user how many points, lines or polygons are selected and how many there are, but not how large a share that is. With big layers the two raw numbers are hard to judge at a glance. Please let the selection summary optionally include the selected share as a percentage, off by default so that existing text stays as it is, and make the share available for binding too. The counts and the share must also refresh when the graphics type changes, and the page needs a way to request that refresh after elements are selected.

The summary text is built in SelectionString, where each of the three graphics types fills its own resource format with two values from the model: the selected features and all features of that type. That is everything the row says about the selection. Somebody comparing a layer with 37 of 2150 lines selected against one with 12 of 40 has to do the division in their head, and nothing here offers the quotient as text or as a value to bind to.

The second gap is in how the row stays current. The GraphicsType setter raises a notification for GraphicsType and then one for SelectionString, and it stops there. SelectedElementsCountByType, however, asks the model with GraphicsType as the argument, so its value moves with the type while a binding on it is never told. A percentage derived from the same counts would inherit that problem on its first day, so I want to settle both together.

I make the percentage an option on the view model. The page builds these objects with just the layer and keeps them in a list, so a new constructor argument would be a nuisance and a changed default would alter what users read now. A boolean property, ShowSelectedPercentage, starts out false, and with it false the text that comes back is exactly what string.Format produced from the resource.

The most obvious way to show a percentage is to extend the three resource formats with a third placeholder. I decide against that. It would change the text for everybody, it would need every translation touched, and the option would then need a second set of formats. Adding the share after the finished sentence, in parentheses, works for any wording the translators have chosen. A small helper, WithPercentage, does this, and each of the three branches passes its formatted text through it. The fallback for any other type still returns an empty string and does not go near the helper, so a lone percentage can never appear without a sentence in front of it.

For the number itself I add SelectedPercentageByType, a whole percentage computed from the total and selected counts for the current type. Exposing it separately matters because a progress bar or a sortable column wants a number and not a piece of a sentence. Its name follows the ByType ending that the neighbouring count already uses.

Rounding deserves some care, since this figure invites people to read its two ends as facts. Plain rounding turns 399 of 400 into 100 percent, which tells the user that the whole layer is selected when one element is missing. I therefore divide downwards, so 399 of 400 gives 99 and 100 appears only once the selected count reaches the total. Dividing downwards has the opposite flaw at the bottom: 1 of 400 would give 0. Any selection at all is therefore lifted to at least 1, and 0 then means that nothing is selected.

Two smaller numeric points follow. The multiplication by 100 happens in long arithmetic, because 100 times 30 million no longer fits in an int and a dense point layer should not yield a negative share. A total of zero returns 0 before any division takes place, so an empty layer cannot throw. In the summary text an empty layer also skips the suffix altogether, because a share of nothing carries no information and the sentence already states the zero.

To format the suffix I use the P0 specifier on the whole percentage divided by 100m. The percent sign and its spacing then follow the current culture, the same culture that string.Format already uses for the sentence. Passing the raw quotient to P0 would be shorter, but it would bring the ordinary rounding back and could make the text disagree with SelectedPercentageByType. Going through the property keeps the two in step, and decimal keeps the division exact.

Take a layer with 3 of 12 points selected. Today SelectionString returns the point format filled with 3 and 12, and that is still the result while the option is off. With the option on, the same sentence is followed by a space and 25 percent in parentheses, and SelectedPercentageByType returns 25. For 1 of 400 points the present text shows just 1 and 400; with the option on, the suffix reads 1 percent.

The ShowSelectedPercentage setter follows the pattern IsSelected uses: it returns early on an unchanged value, then raises changing and changed notifications under a name held in PropertyNames. It also announces SelectionString, because the text depends on the option. It raises no SelectionChanged, since turning a display option on selects nothing. The comment on PropertyNames speaks only of IsSelected today, so it has to be widened to cover the second name.

For refreshing I add a public RefreshSelectedElements that announces SelectionString first and then HasSelection, ElementCountByType, SelectedElementsCountByType and SelectedPercentageByType. The GraphicsType setter calls it where it now announces SelectionString alone, so existing listeners still get that notification at the same point and four more come after it. Page code can call the same method once the user has picked elements in the map. No counts are remembered in the view model, so a refresh only prompts bindings to read again.

I considered having the view model listen to the layer and refresh by itself. That would be more convenient, but I have no evidence that the layer announces changes to its feature selection, and a subscription would bring up the question of when to release it. An explicit call is modest and predictable. The page already walks through its GraphicsLayers, so calling the method for each of them there should be easy; where exactly that belongs is a separate decision for the page. I also leave alone the notification that the GraphicsType setter raises ahead of the assignment, because listeners may have come to rely on it and it has no bearing on the share.

One thing still has to be checked on the view side. If the layer grid generates its columns from public properties, the two new ones would probably turn up as extra columns. The existing count carries no display name attribute either, so I expect the columns to be declared by hand, and I give the new properties no display name that would need a resource entry.

A test should pin the default first: with the option untouched, the text equals the bare formatted resource for all three types. With the option on, it should cover 3 of 12, 1 of 400, 399 of 400, a fully selected layer and an empty one, with the culture fixed so that the percent sign is predictable. It should also record property names while GraphicsType is set and while RefreshSelectedElements runs, expecting the text, the counts and the share to be announced, and it should confirm that SelectionChanged stays silent in both cases.

@@ -2,7 +2,9 @@
  * Presents a graphics layer model for one chosen graphics type: point, line or polygon. The
  * current GraphicsType drives the selection summary text and the total and selected element
  * counts, which the model supplies. Setting IsSelected raises changing and changed notifications
- * and then the SelectionChanged event. Changing GraphicsType also refreshes SelectionString.
+ * and then the SelectionChanged event. Changing GraphicsType also refreshes SelectionString, the
+ * counts and the selected percentage; RefreshSelectedElements does the same on request. With
+ * ShowSelectedPercentage set, the summary text ends with the selected percentage.
  */
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Fills a resource format with the selected and total feature counts for the current type. Any
-    /// other type yields an empty string, for example a type that is none of the three.
+    /// other type yields an empty string, for example a type that is none of the three. The selected
+    /// percentage follows the text when ShowSelectedPercentage is set.
     /// </summary>
     [DisplayNameLocalizable(typeof(Resources), "XtGraphicsLayerSelection_Alias")]
     public string SelectionString
@@ -33,18 +36,18 @@
         {
             if (GraphicsType == GraphicsType.Point)
             {
-                return string.Format(Resources.XtGraphicsLayerPointsSelected_Format, Model.SelectedPointFeatures,
-                    Model.PointFeatures);
+                return WithPercentage(string.Format(Resources.XtGraphicsLayerPointsSelected_Format,
+                    Model.SelectedPointFeatures, Model.PointFeatures));
             }
             if (GraphicsType == GraphicsType.Line)
             {
-                return string.Format(Resources.XtGraphicsLayerPolylinesSelected_Format, Model.SelectedPolylineFeatures,
-                    Model.PolylineFeatures);
+                return WithPercentage(string.Format(Resources.XtGraphicsLayerPolylinesSelected_Format,
+                    Model.SelectedPolylineFeatures, Model.PolylineFeatures));
             }
             if (GraphicsType == GraphicsType.Polygon)
             {
-                return string.Format(Resources.XtGraphicsLayerPolygonsSelected_Format, Model.SelectedPolygonFeatures,
-                    Model.PolygonFeatures);
+                return WithPercentage(string.Format(Resources.XtGraphicsLayerPolygonsSelected_Format,
+                    Model.SelectedPolygonFeatures, Model.PolygonFeatures));
             }
             return string.Empty;
         }
@@ -54,6 +57,32 @@
     public string Name
     {
         get { return Model.Name; }
+    }
+
+    /// <summary>
+    /// When true, SelectionString ends with the selected share of the current type as a whole
+    /// percentage. Off by default.
+    /// </summary>
+    public bool ShowSelectedPercentage
+    {
+        get { return _showSelectedPercentage; }
+        set
+        {
+            if (value == _showSelectedPercentage) return;
+            OnPropertyChanging(PropertyNames.ShowSelectedPercentageProperty);
+            _showSelectedPercentage = value;
+            OnPropertyChanged(PropertyNames.ShowSelectedPercentageProperty);
+            // The summary text carries the percentage, so it has to be read again.
+            OnPropertyChanged(() => SelectionString);
+        }
+    }
+
+    private string WithPercentage(string summary)
+    {
+        // A share of nothing says nothing, so a layer without such elements keeps the plain text.
+        if (!ShowSelectedPercentage || ElementCountByType == 0) return summary;
+        // P0 writes the percent sign the way the current culture does.
+        return string.Format("{0} ({1:P0})", summary, SelectedPercentageByType / 100m);
     }
 
     public bool IsSelected
@@ -103,6 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// Selected share of the current GraphicsType in whole percent. It is 0 only when nothing is
+    /// selected and reaches 100 only when everything is.
+    /// </summary>
+    public int SelectedPercentageByType
+    {
+        get
+        {
+            int total = ElementCountByType;
+            int selected = SelectedElementsCountByType;
+            if (total <= 0 || selected <= 0) return 0;
+            // Rounds down, but never to 0. The long product cannot overflow on large layers.
+            return (int)Math.Max(1L, 100L * selected / total);
+        }
+    }
+
     public GraphicsType GraphicsType 
     {
         get { return _graphicsType; }
@@ -113,13 +158,28 @@
             OnPropertyChanged(() => GraphicsType);
             _graphicsType = value;
             OnPropertyChanged(() => GraphicsType);
-            OnPropertyChanged(() => SelectionString);
-        }
+            RefreshSelectedElements();
+        }
+    }
+
+    /// <summary>
+    /// Announces the summary text, the counts and the percentage, so that bindings read them again.
+    /// Call it after elements of the layer were selected or released. SelectionChanged is not
+    /// raised, as it belongs to IsSelected.
+    /// </summary>
+    public void RefreshSelectedElements()
+    {
+        OnPropertyChanged(() => SelectionString);
+        OnPropertyChanged(() => HasSelection);
+        OnPropertyChanged(() => ElementCountByType);
+        OnPropertyChanged(() => SelectedElementsCountByType);
+        OnPropertyChanged(() => SelectedPercentageByType);
     }
 
     #region "Data"
 
     bool _isSelected;
+    bool _showSelectedPercentage;
     GraphicsType _graphicsType;
 
     #endregion //"Data"
@@ -128,8 +188,8 @@
     #region PropertyNames Helper Class
 
     /// <summary>
-    /// Holds the IsSelected property name, taken once from a lambda, for the notifications raised
-    /// in IsSelected.
+    /// Holds the property names that IsSelected and ShowSelectedPercentage announce, each taken
+    /// once from a lambda.
     /// </summary>
     internal abstract class PropertyNames
     {
@@ -138,6 +198,9 @@
 
         public static readonly string IsSelectedProperty =
             ReflectionUtils.GetPropertyName<XtGraphicsLayerViewModel, bool>(vm => vm.IsSelected);
+
+        public static readonly string ShowSelectedPercentageProperty =
+            ReflectionUtils.GetPropertyName<XtGraphicsLayerViewModel, bool>(vm => vm.ShowSelectedPercentage);
     }
 
     #endregion //PropertyNames Helper Class
